The Gorea skip's Report gives only one total of hits and a frame count, so a long or stalled fight doesn't show which stage took the hits. Report should also break the hits down by arms, seal sphere 1 and seal sphere 2, after the existing text.

Report is built from two numbers, _hits and _frames, and Hit adds one to _hits whatever part it is given. The kind of part is known at that moment, because the entity itself is passed in, but it is lost as soon as the counter goes up. The only other record is the label handed to Trace, and that goes nowhere when no Trace is set. Someone reading the summary after a run therefore can't tell a fight that spent its hits on arms from one that never got past the first sphere.

I keep the total and add three counters beside it, chosen in Hit from the runtime type of part. Hit is the one place where the total is counted, so counting by kind there keeps the two in step. Picking the kind out of the what label would tie the numbers to message wording, and an extra argument would mean touching every call for something the part already tells us. Enemy26Entity counts as an arm, Enemy29Entity as seal sphere 1 and Enemy32Entity as seal sphere 2. Those are probably the only types that reach Hit; any other would still count in the total and simply be missing from the breakdown.

Take 12 arm hits and 50 on the first sphere over 400 frames. Today Report reads "62 hits over 400 frames". With the change it reads "62 hits over 400 frames (arms: 12, seal sphere 1: 50, seal sphere 2: 0)", and the zero shows at once that the second sphere was never hit. Before any fight it reads "0 hits over 0 frames (arms: 0, seal sphere 1: 0, seal sphere 2: 0)". I print zeros rather than leave them out, because an absent stage is exactly what a reader is looking for.

The old wording stays as the start of the string, so a reader that matches the prefix keeps working, while anything comparing the whole text would notice and still has to be checked. The damage passed to TakeDamage and the Trace message don't change. A test should hit one part of each kind, check that only the matching number rises, and confirm that the three add up to the total.

@@ -36,7 +36,12 @@
     public bool Done { get; private set; }
     public bool Fighting => _movieSerial >= 0 && !Done;
     public Action<string>? Trace { get; set; }
-    public string Report => $"{_hits} hits over {_frames} frames";
+    // Hits by kind of part, so that Report shows which stage of the fight took them.
+    private int _armHits = 0;
+    private int _sphere1Hits = 0;
+    private int _sphere2Hits = 0;
+    public string Report => $"{_hits} hits over {_frames} frames " +
+        $"(arms: {_armHits}, seal sphere 1: {_sphere1Hits}, seal sphere 2: {_sphere2Hits})";
 
     public void Step(Scene scene) {
         if (Done) {
@@ -132,11 +137,23 @@
         !part.Flags.TestFlag(EnemyFlags.Frozen);
 
     /// <summary>
-    /// Counts each hit for Report and passes its label to Trace when one is set.
+    /// Counts each hit for Report, in total and by kind of part, and passes its label to Trace when
+    /// one is set.
     /// </summary>
     private void Hit(EnemyInstanceEntity part, ushort damage, EntityBase? source, string what) {
         part.TakeDamage(damage, source);
         _hits++;
+        switch (part) {
+            case Enemy26Entity:
+                _armHits++;
+                break;
+            case Enemy29Entity:
+                _sphere1Hits++;
+                break;
+            case Enemy32Entity:
+                _sphere2Hits++;
+                break;
+        }
         Trace?.Invoke("hit " + what);
     }
 }
